ActiveComCtlr, StbyComCtlr and MonitorComCtlr can only be read, while ActiveNavFreq can also be assigned to tune the radio. They also always report the nearest controller on the frequency, so a pilot who means a farther station sharing it gets the wrong one.

Let callers assign a controller to any of the three: the radio tunes to it, and that controller is reported wherever its frequency is tuned, including after an active/standby swap. The choice should hold for about 25 NM of flight while the controller remains in range. Assigning null does nothing. Initial tuning should count as such a choice.

The three COM properties are pure lookups: each hands a dataref to Ctlr, which reads the frequency and takes the first result of GetNearbyControllers within 75 NM. The NAV side is richer, since the summary on ActiveNavFreq says that setting it tunes the frequency. A caller holding an ATCController has no counterpart on COM, and SetInitialRadioFrequencies shows the gap: it has the controller objects in hand, reduces them to rounded kHz and writes the numbers.

Once only the number is written, the identity is gone. Frequencies are reused, so two stations on the same one can both lie within 75 NM. Suppose one on 118.3 is 12 NM away and another on 118.3 is 40 NM away. Today the radio holds 118300 for either, and the lookup reports the one at 12 NM. A setter that merely wrote the frequency would leave that in place: assign the farther station, read the property back, and get the nearer. So the setter has to remember which controller was meant, and the lookup has to respect it.

The obvious place to remember it is the existing tuned entry for that dataref, but that is fragile. The simulator may well take a moment to report a written frequency, and a read in between would find the old kHz, replace the entry and lose the choice. It would also tie the choice to one radio. The usual COM workflow is to set up the standby and then swap, which moves the frequency to a different dataref. Keying the choice by kHz solves both: whichever radio shows 118300 finds the same chosen controller, and a late read of the old frequency does no harm.

The choice must not last forever, though. A tower chosen at departure should not shadow another one on the same frequency near the destination just because the first is still inside 75 NM. I therefore store the aircraft position with the choice, which the Tuned class already has room for, and honour it only within 25 NM of that point. The lookup also requires the chosen controller to be among the nearby results for the frequency, so one out of range is never reported. In both cases the nearest controller takes over as today.

With the example above, assigning the station at 40 NM writes 118300 and the next read returns that station. If the aircraft then flies 30 NM from where the choice was made, the distance check fails and the nearest one comes back. Because results are only looked up again after 5 NM of movement, the handover can come slightly after the 25 NM mark rather than exactly on it. That is fine for a display value and not worth a second refresh rule.

Choosing a controller must also discard the remembered lookups. If the radio is already on 118.3, neither the frequency nor the position changes, so the old answer would survive the assignment. Another radio may be on the same frequency too, so I clear all the entries; there are only a handful and they refill on the next read. Both dictionaries are touched under the existing lock, and the frequency is written after it is released. Without a known aircraft position the radio is still tuned but nothing is remembered, since there is no point to measure from.

SetInitialRadioFrequencies then becomes two assignments. The order and the written values stay the same, and the setter ignores null, which replaces the two explicit checks. The RadioStack is a single shared instance that the main window's view model also works with, so reads there pick up the same choices. Frequencies nobody has assigned a controller to still resolve to the nearest one.

The match compares controllers with the equality operator, which relies on the data manager probably handing out the same objects each time; that should be checked, because otherwise the lookup quietly falls back to the nearest. A test should pin down the farther of two stations on one frequency, the same case with the radio already tuned there, a swap from standby to active, the return to nearest beyond 25 NM, and a null assignment leaving the frequency alone.

@@ -17,13 +17,32 @@
             public ATCController Ctlr;
         }
 
+        /// <summary>How far (NM) the aircraft may fly from where a controller was picked before the nearest one takes over.</summary>
+        private const int PickHoldNM = 25;
+
         private readonly Dictionary<string, Tuned> tuned = new Dictionary<string, Tuned>();
 
-        public ATCController ActiveComCtlr => Ctlr(Com(ActiveComChannel, false));
+        /// <summary>By frequency in kHz: the controller last picked on it, and where the aircraft was then.</summary>
+        private readonly Dictionary<int, Tuned> picked = new Dictionary<int, Tuned>();
 
-        public ATCController StbyComCtlr => Ctlr(Com(ActiveComChannel, true));
+        /// <summary>The controller on the active COM frequency; setting it tunes that frequency and picks that controller.</summary>
+        public ATCController ActiveComCtlr
+        {
+            get => Ctlr(Com(ActiveComChannel, false));
+            set => PickCtlr(Com(ActiveComChannel, false), value);
+        }
 
-        public ATCController MonitorComCtlr => Ctlr(Com(MonitorComChannel, false));
+        public ATCController StbyComCtlr
+        {
+            get => Ctlr(Com(ActiveComChannel, true));
+            set => PickCtlr(Com(ActiveComChannel, true), value);
+        }
+
+        public ATCController MonitorComCtlr
+        {
+            get => Ctlr(Com(MonitorComChannel, false));
+            set => PickCtlr(Com(MonitorComChannel, false), value);
+        }
 
         /// <summary>The navaid on the active NAV frequency nearest the aircraft; setting it tunes that frequency.</summary>
         public NavFreq ActiveNavFreq
@@ -44,12 +63,27 @@
             if (ctlrs == null) return;
             var atis = ctlrs.FirstOrDefault(c => c.IsEquivalentType(ATCCtlrType.ATIS));
             var first = ctlrs.FirstOrDefault(c => c.IsEquivalentType(ATCCtlrType.ClearanceDelivery)) ?? ctlrs.FirstOrDefault(c => c.IsEquivalentType(ATCCtlrType.Ground));
-            if (atis != null) Set(Com(ActiveComChannel, false), (float)Math.Round(atis.Freq * 1000));
-            if (first != null) Set(Com(ActiveComChannel, true), (float)Math.Round(first.Freq * 1000));
+            ActiveComCtlr = atis;
+            StbyComCtlr = first;
+        }
+
+        /// <summary>Tunes the radio to the controller and remembers it as the one meant on that frequency; null is ignored.</summary>
+        private void PickCtlr(string dataRef, ATCController ctlr)
+        {
+            if (ctlr == null) return;
+            int khz = (int)Math.Round(ctlr.Freq * 1000);
+            var pos = DataMgr.userAcft?.Position;
+            lock (tuned)
+            {
+                if (pos != null) picked[khz] = new Tuned { Khz = khz, At = pos, Ctlr = ctlr };
+                tuned.Clear();
+            }
+            Set(dataRef, (float)khz);
         }
 
         /// <summary>
-        /// The nearest controller within 75 NM (centers included) on the radio's frequency, or null.
+        /// The controller within 75 NM (centers included) on the radio's frequency, or null:
+        /// the one picked on that frequency while the pick holds, else the nearest.
         /// Looked up again when the frequency changes or the aircraft has moved 5 NM.
         /// </summary>
         private ATCController Ctlr(string dataRef)
@@ -61,7 +95,9 @@
             {
                 if (!tuned.TryGetValue(dataRef, out var t) || t.Khz != khz || t.At.DistanceTo(pos) > 5)
                 {
-                    tuned[dataRef] = t = new Tuned { Khz = khz, At = pos, Ctlr = DataMgr.GetNearbyControllers(khz / 1000.0, pos, 75, true).FirstOrDefault() };
+                    var near = DataMgr.GetNearbyControllers(khz / 1000.0, pos, 75, true).ToList();
+                    var pick = picked.TryGetValue(khz, out var p) && p.At.DistanceTo(pos) <= PickHoldNM ? p.Ctlr : null;
+                    tuned[dataRef] = t = new Tuned { Khz = khz, At = pos, Ctlr = near.FirstOrDefault(c => c == pick) ?? near.FirstOrDefault() };
                 }
                 return t.Ctlr;
             }
